The example always kriges onto a fixed 20 by 20 cell grid and always picks the contour interval itself, as the largest power of ten not above the spread of values. Nothing can be changed without editing the source. The automatic interval also fails when every sample value is the same: the spread is zero, so it yields a step of zero and a start level that is not a number.

The program should accept an optional cell count and an optional contour interval after the file path. Bad values should be rejected up front. Flat data should end with a clear message instead of being contoured with a zero step.

Today Main takes at most one argument, the path of the sample file, and everything after the read is fixed. The grid is declared as Kpoint[21, 21] and filled by two loops that run from 0 to 20. Each node's coordinate is the extent's lower bound plus i times the width divided by 20. The contour step is always Math.Pow(10, Math.Floor(Math.Log10(high - low))). A user who wants a finer surface, a coarser quick look or contours every 5 units has to change literals in three places and keep them consistent, with 21 as the node count and 20 as the divisor. The example is meant to show the services at work, so being able to vary these two settings from the command line is the natural next step.

I keep the argument list positional, as the path already is: file, then cells, then step, each optional. A named-option parser would be heavier than this example deserves and would need a library the file does not use. Positional arguments also keep today's invocation meaning exactly what it means now. With no arguments the path falls back to points.csv beside the program, the grid has 20 cells a side and the step is derived as before. Both new arguments are parsed before the file is read, so a typo fails at once rather than after the kriging and cross-validation.

The cell count replaces every 20 and 21 in the grid block. The array becomes cells + 1 by cells + 1, the loops run to cells inclusive, and the divisor is cells. The comment that explains the 21 nodes has to be reworded in terms of cells, or it becomes false. It also claims x reaches "exactly" extent[3]. With a general count, i times the width divided by cells is not guaranteed to reproduce the width bit for bit, so I drop that word and simply say the last node sits at extent[3]. The one-line "20 x 20 cells" comment and the file header that speaks of a 21 by 21 node grid are updated in the same spirit, and the header also documents the new arguments.

A cell count below one is meaningless. With zero the divisor is zero and the only node is at NaN. A helper therefore parses the count with int.Parse under the invariant culture, the same culture the file already uses for coordinates, and throws ArgumentOutOfRangeException for anything less than 1. A non-numeric count still throws FormatException from int.Parse, much as a bad coordinate already does from double.Parse.

For the step I use NaN in the local variable to mean "not given". The existing declaration of step further down becomes an assignment inside a check for that sentinel. A user cannot smuggle NaN in, because the step helper parses through the existing Parse and then rejects anything that is not strictly positive or is infinite. "NaN" fails the test that the value is greater than zero, and so do 0 and -5. That keeps the sentinel unambiguous.

The automatic step has a real hole that matters once the step can be chosen. If the two bounds of extentZ are equal, high - low is 0 and Math.Log10(0) is negative infinity. Flooring leaves it negative infinity, and 10 to that power is 0. Then low / step is infinity for a nonzero low, or NaN when low is 0. Either way the start level passed to ContourParamters is NaN or infinite and the step is zero, and what the contour code does with that is probably not meaningful. extentZ is probably the range of the sample values, so this happens with a constant-valued sample set. In that case, when no step was given, I print "No contours: all sample values equal" with the value and return before building the contours. An explicit step bypasses the derivation entirely, so it needs no such check.

Take samples whose values run from 12.3 to 87. With no extra arguments the old and new code agree: a 21 by 21 grid, a step of 10 and levels starting at Math.Ceiling(1.23) times 10, which is 20. With arguments "pts.csv 40 5" the grid becomes 41 by 41 nodes, 1681 interpolations instead of 441. The step is 5 and the first level is Math.Ceiling(2.46) times 5, which is 15, running up to 87. With values all equal to 7 and no step, the old code reaches ContourParamters with a start of NaN, since 7 / 0 is infinity and infinity times 0 is NaN, and a step of 0. The new code prints the message instead.

Explicit steps that are larger than the spread can leave no level between low and high. That is a legitimate outcome, and the loop over LineCount simply prints nothing, so I do not treat it as an error. A very small step can ask for many levels, but that is the user's choice.

Tests should pin the defaults: no arguments still gives a 21 by 21 grid and a power-of-ten step. They should check that a cells argument of 1 yields a 2 by 2 grid whose corners are the extent's corners, and that "0", "-3", a step of "0", "-1" and "NaN" are all rejected with ArgumentOutOfRangeException before the file is read. They should also check that a constant-valued file without a step prints the message and traces nothing.

@@ -1,9 +1,13 @@
 /*
  * Reads samples from a text file with one comma-separated x, y, value line each, fits a simple
  * kriging with a spherical variogram and prints five cross-validation figures. It then estimates a
- * 21 by 21 node grid over the samples' extent and traces contour lines on it, printing one summary
- * per line. The kriging object carries the state the later steps depend on: MaxDistance and
- * MaxVariance seed the model, extent bounds the grid, and extentZ bounds the contour levels.
+ * grid over the samples' extent and traces contour lines on it, printing one summary per line.
+ * The kriging object carries the state the later steps depend on: MaxDistance and MaxVariance seed
+ * the model, extent bounds the grid, and extentZ bounds the contour levels.
+ *
+ * Arguments: [file [cells [step]]]. The grid has cells cells along each axis (20 by default) and
+ * the contour levels are step apart; without a step, the largest power of ten not above the
+ * spread of values is used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,9 @@
         public static void Main(string[] args)
         {
             string path = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "points.csv");
+            // Both are checked before the file is read. NaN marks a step that is derived later.
+            int cells = args.Length > 1 ? ParseCount(args[1]) : 20;
+            double step = args.Length > 2 ? ParseStep(args[2]) : double.NaN;
             List<Kpoint> samples = new List<Kpoint>();
             foreach (string text in File.ReadAllLines(path))
             {
@@ -44,18 +51,18 @@
             Console.WriteLine("Cross-validation: RMSE {0:0.###}, mean error {1:0.###}, RMS kriging error {2:0.###}, mean standardized error {3:0.###}, RMS standardized error {4:0.###}",
                 cv[0], cv[1], cv[2], cv[3], cv[4]);
 
-            // 20 x 20 cells over the samples' extent
+            // cells x cells over the samples' extent
             double[] extent = kriging.extent;
-            Kpoint[,] grid = new Kpoint[21, 21];
-            for (int i = 0; i <= 20; i++)
+            Kpoint[,] grid = new Kpoint[cells + 1, cells + 1];
+            for (int i = 0; i <= cells; i++)
             {
-                for (int j = 0; j <= 20; j++)
+                for (int j = 0; j <= cells; j++)
                 {
-                    // With i running from 0 to 20, x goes from extent[0] to exactly extent[3].
-                    // Twenty cells along an axis therefore need 21 nodes, which is why the array
-                    // is 21 by 21.
-                    double x = extent[0] + i * (extent[3] - extent[0]) / 20;
-                    double y = extent[1] + j * (extent[4] - extent[1]) / 20;
+                    // With i running from 0 to cells, x goes from extent[0] to extent[3]. Each
+                    // axis therefore needs one node more than it has cells, which is why the
+                    // array is cells + 1 by cells + 1.
+                    double x = extent[0] + i * (extent[3] - extent[0]) / cells;
+                    double y = extent[1] + j * (extent[4] - extent[1]) / cells;
                     // Only element 0 of the returned array, the estimate, is kept as the node
                     // height W.
                     grid[i, j] = new Kpoint(x, y, 0, kriging.Interpolate(x, y, 0, true)[0]);
@@ -63,10 +70,19 @@
             }
 
             double low = kriging.extentZ[0], high = kriging.extentZ[1];
-            // The step is the largest power of ten not above the value spread. For example, low
-            // 12.3 and high 87 give a spread of 74.7, a log10 of 1.87, a floor of 1 and a step of
-            // 10.
-            double step = Math.Pow(10, Math.Floor(Math.Log10(high - low)));
+            if (double.IsNaN(step))
+            {
+                if (high - low <= 0)
+                {
+                    // Log10 of a zero spread is negative infinity, which would give a step of 0.
+                    Console.WriteLine("No contours: all sample values equal {0}", low);
+                    return;
+                }
+                // The step is the largest power of ten not above the value spread. For example,
+                // low 12.3 and high 87 give a spread of 74.7, a log10 of 1.87, a floor of 1 and a
+                // step of 10.
+                step = Math.Pow(10, Math.Floor(Math.Log10(high - low)));
+            }
             // Levels start at the first multiple of the step at or above low, so in the example
             // above ceiling(1.23) times 10 gives 20, and they run up to high.
             ContourLine contours = new ContourLine(new SurfaceGrid(grid), new ContourParamters(Math.Ceiling(low / step) * step, high, step));
@@ -81,5 +97,19 @@
         {
             return double.Parse(text, CultureInfo.InvariantCulture);
         }
+
+        static int ParseCount(string text)
+        {
+            int count = int.Parse(text, CultureInfo.InvariantCulture);
+            if (count < 1) throw new ArgumentOutOfRangeException("cells", count, "The grid needs at least one cell along each axis.");
+            return count;
+        }
+
+        static double ParseStep(string text)
+        {
+            double step = Parse(text);
+            if (!(step > 0) || double.IsInfinity(step)) throw new ArgumentOutOfRangeException("step", step, "The contour step must be a positive number.");
+            return step;
+        }
     }
 }
